Decrypt does not always give back the string that was passed to Encrypt. If the text starts with U+FEFF, those bytes lead the plaintext and are read back as a byte order mark, so the character disappears. On an instance with a random key, which uses PKCS7 padding, trailing NUL characters are still stripped, even though only the zero-padded string-key mode needs that. Decryption should return the original text exactly, except for the trailing NULs that the string-key mode's zero padding cannot distinguish. The encrypted bytes must stay the same.

The class turns text into ciphertext by layering a StreamWriter over a CryptoStream over a MemoryStream. It reads text back by layering a StreamReader over a CryptoStream over the ciphertext. A StreamWriter built with only a stream writes UTF-8 with no byte order mark, so the encrypted plaintext is just the UTF-8 bytes of the string. The two directions are not symmetric, though. A StreamReader built with only a stream detects byte order marks by default. When the decrypted bytes start with EF BB BF, it treats them as a marker and swallows them instead of returning them as a character.

That is a real loss, because those three bytes are exactly what U+FEFF encodes to. Take Encrypt("\uFEFFhello"). The writer emits EF BB BF 68 65 6C 6C 6F, eight bytes, and the cipher pads them to one block. Decrypt recovers the same eight bytes, the reader decides the first three are a mark, and the caller gets "hello". The string is one character shorter than what went in. Nothing reports the change, and the bytes themselves were carried through the cipher correctly.

The second problem is in the trimming. Decrypt always calls TrimEnd('\0') on the decoded text, and its trailing comment says why: "a string key pads with Zeros". That reason covers only the instance built by KeyIVGen, which sets PaddingMode.Zeros. The parameterless constructor goes through KeyGen and sets PaddingMode.PKCS7. There the decryptor removes the padding itself, and every byte that remains is genuine plaintext. Trimming NULs there throws away data for no reason. With a random key, Encrypt("abc\0") produces the four bytes 61 62 63 00 plus PKCS7 padding. Decrypt gets those four bytes back and returns "abc".

I want the round trip to be exact wherever the format allows it. The one loss that has to stay is trailing NULs under the string key. Zero padding adds 0x00 bytes that cannot be told apart from NULs in the text, and the current comment already documents that. Only the string-key path keeps that known loss.

The encoding direction suggests the fix. Rather than trusting two stream wrappers to agree, I hold one UTF8Encoding created with no byte order mark as a static field and use it both ways. Encrypt asks it for the bytes and writes them straight into the CryptoStream. Decrypt collects every decrypted byte and asks the same encoding to turn them back into a string. Encoding.GetString does not look for byte order marks, so a leading EF BB BF decodes to U+FEFF and stays.

A smaller option would be to keep the StreamReader and pass the encoding with detectEncodingFromByteOrderMarks set to false. Even then, a StreamReader checks whether the stream starts with the preamble of the encoding it was given. An encoding without a preamble never matches, so that would probably work too, but it depends on a detail of the reader's behaviour. Converting plain bytes with a single encoding object is easier to check by reading it, and it also lets me strip padding at the byte level before decoding.

Stripping bytes instead of characters gives the same result as today under the string key. In UTF-8, the byte 0x00 only ever encodes U+0000, and it can never be part of a multi-byte sequence. So cutting trailing zero bytes and then decoding equals decoding and then cutting trailing NUL characters. This holds even next to malformed input: a stray C3 followed by zero padding becomes U+FFFD either way. The trim now runs only when rijndael.Padding is PaddingMode.Zeros. It finds the length without the trailing zeros and decodes only up to that length, so the array is not copied again.

The encrypted output must not move, since callers may have stored ciphertext. The old writer used UTF-8 without a BOM, and its encoder threw on unpaired surrogates instead of replacing them. A UTF8Encoding built with false also writes no mark, so the plaintext bytes fed to the cipher are identical for every string the old writer accepted. The key, IV, mode and padding are untouched, so the ciphertext for any string the old code accepted is byte for byte what it was. Encrypt("\uFEFFhello") still yields the same sixteen bytes. Only the value Decrypt returns for them changes, from "hello" to "\uFEFFhello".

On the encrypt side, the old code relied on disposing the StreamWriter to close the CryptoStream and flush the final block before reading ms. I call FlushFinalBlock explicitly and read ms.ToArray() right after, still inside the CryptoStream's using. Disposing the stream afterwards does no further flushing, because the final block is already done. The comment that tied the read to the writer's disposal becomes false, so I replace it with one that explains the explicit flush.

On the decrypt side, I need every decrypted byte as an array. I use a small read loop into a MemoryStream with a fixed buffer rather than Stream.CopyTo. The loop works on whichever framework version this targets, and it only uses calls the file already depends on. Read on a CryptoStream in read mode throws CryptographicException for bad PKCS7 padding or a ciphertext length that is not a whole number of blocks, just as ReadToEnd did. The exceptions callers see stay the same. The argument and key checks at the top of both methods stay as they are.

Some comments become false or incomplete with this work. The header now says text goes through UTF-8 without a mark both ways. The note in KeyIVGen said Decrypt removes the zeros with TrimEnd, and it now has to describe byte trimming limited to that padding mode. The two comments in Decrypt about the NUL loss move onto the conditional branch, where they still apply.

One behavioural edge goes beyond this class's own output. If some other producer encrypted text with a leading UTF-8 mark using the same key, Decrypt would now return the U+FEFF instead of dropping it. Such ciphertext probably comes only from this class, which never wrote a mark, so I accept that difference. The old reader also recognised UTF-16 and UTF-32 marks, but UTF-8 output from Encrypt can never start with FF FE or FE FF, so that only matters for foreign data as well.

Tests should pin down several cases. With a random key, "\uFEFFhello" must round-trip unchanged, and so must "abc\0". With the string key "abc", "\uFEFFhello" must round-trip. "abc\0" under the string key must still come back as "abc", which documents the known loss. "abc" under the string key must still produce a sixteen-byte ciphertext that decrypts to "abc". Ciphertext for a fixed key and text should equal the bytes the previous code produced, which confirms the stored format is intact. A multi-byte string such as Korean text crossing a block boundary should also round-trip, which covers the byte-level trim and decode.

@@ -1,6 +1,9 @@
 /*
  * Holds one Rijndael instance, set up either with a random key and IV or with a key taken from a
- * string, and uses it to encrypt text into bytes and decrypt bytes back into text. Encrypt,
+ * string, and uses it to encrypt text into bytes and decrypt bytes back into text. Text becomes
+ * UTF-8 without a byte order mark before encryption and is read back with that same encoding, so
+ * Decrypt returns the string given to Encrypt; only a string key, which pads with zeros, loses
+ * NUL characters at the end of the text. Encrypt,
  * Decrypt and the two transform getters all share that key, IV, mode and padding, so bytes decrypt
  * only through an instance configured with the same key.
  */
@@ -16,6 +19,9 @@
     internal class AesCipher:Singleton<AesCipher>
     {
         RijndaelManaged rijndael;
+        // UTF-8 without a byte order mark, used in both directions so that a leading U+FEFF in the
+        // text is kept as a character instead of being taken for a marker on the way back.
+        static readonly UTF8Encoding textEncoding = new UTF8Encoding(false);
         public AesCipher()
         {
             rijndael = null;
@@ -68,8 +74,8 @@
             rijndael.Key = _key;
             rijndael.IV = _key;
             rijndael.Mode = CipherMode.CBC;
-            // Zeros padding fills the last block with 0x00 bytes, which Decrypt removes with
-            // TrimEnd.
+            // Zeros padding fills the last block with 0x00 bytes, which Decrypt strips from the
+            // decrypted bytes; it does so only for this padding mode.
             rijndael.Padding = PaddingMode.Zeros;
 
         }
@@ -91,12 +97,11 @@
             {
                 using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter sw = new StreamWriter(cs))
-                    {
-                        sw.Write(text);
-                    }
-                    // Read only after the StreamWriter is disposed, since that closes the
-                    // CryptoStream and writes the final padded block into ms.
+                    byte[] plainBytes = textEncoding.GetBytes(text);
+                    cs.Write(plainBytes, 0, plainBytes.Length);
+                    // Finish the stream first so the final padded block is in ms before it is
+                    // read.
+                    cs.FlushFinalBlock();
                     result = ms.ToArray();
                 }
             }
@@ -121,15 +126,45 @@
             {
                 using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                 {
-                    using (StreamReader sr = new StreamReader(cs))
+                    byte[] plainBytes = ReadAll(cs);
+                    int plainLength = plainBytes.Length;
+                    if (rijndael.Padding == PaddingMode.Zeros)
                     {
+                        // a string key pads with Zeros, which the decryptor leaves in place.
                         // Trimming also drops any NUL characters that really ended the original
                         // text.
-                        plain = sr.ReadToEnd().TrimEnd('\0'); // a string key pads with Zeros
+                        plainLength = ZeroPaddedLength(plainBytes);
                     }
+                    plain = textEncoding.GetString(plainBytes, 0, plainLength);
                 }
             }
             return plain;
+        }
+
+        private static byte[] ReadAll(Stream source)
+        {
+            using (MemoryStream plainStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    plainStream.Write(buffer, 0, read);
+                }
+                return plainStream.ToArray();
+            }
+        }
+
+        private static int ZeroPaddedLength(byte[] data)
+        {
+            // 0x00 never occurs inside a multi-byte UTF-8 sequence, so cutting bytes here matches
+            // cutting NUL characters after decoding.
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
         }
 
         /// <summary>
